A homing bullet keeps its launch heading and launch rotation for the whole chase. When its target dies or disappears, it suddenly veers off along the direction it was fired in, and while it curves after a fish its sprite still points the old way. The sprite should point where the bullet is going, and a bullet that loses its target should carry on the way it was travelling, at its usual straight speed. A bullet that met a wall during the chase should instead leave along its bounced heading, so it is not sent off outside the walls.

The homing branch of FixedUpdate moves the body with Vector2.MoveTowards and does nothing else about orientation. The stored direction is whatever Init copied from movingDirection, and the rotation is whatever Init computed from the same vector. As long as the chase lasts, neither matters to where the bullet goes, so the mismatch stays hidden in the numbers and only shows on screen as a sprite pointing the wrong way.

It becomes a movement problem when the target goes away. The else branch only sets bulletType to 0, and from then on the bullet travels along the stored direction. The comment above the condition admits this: the bullet flies along its last stored direction, not toward the fish. That direction can be many steps out of date, so the bullet makes a sharp turn for no reason a player could understand.

Take a bullet fired with direction (0, 1) from (0, 0) at a target standing at (3, 4). Today it moves toward the target while direction stays (0, 1) and the rotation stays at 0. If the target vanishes halfway, the bullet turns and goes straight up. With the heading refreshed on each homing step, direction becomes (0.6, 0.8), the angle from up is about 36.87 degrees, and the rotation is about -36.87 because x is positive. When the target vanishes, the bullet simply continues on that line.

I want the heading refreshed during the chase, not worked out when the target is lost. At the moment of the switch selectedFishObj may already be null, so there is no position left to aim from. Remembering the previous bullet position would give a travel direction too, but it would need extra state and would be disturbed whenever a wall snaps the bullet's position. Reading the heading from the target just before each move is simpler, and it also gives me the angle the sprite needs.

The length of the vector needs care. Straight travel multiplies direction by speed, so its length is part of the straight pace, and I cannot assume that the gun view always passes a unit vector. If I stored the plain normalized heading, a bullet launched with (0, 2) would drop to half its straight speed after a chase. So Init records the planar length as straightPace and steering scales by it: for the target at (3, 4), that launch gives (1.2, 1.6), which still has length 2. Recording it once also avoids rescaling an already rescaled vector on each step.

There is a small numerical trap. The homing condition only checks that the distance is not exactly 0, while Unity's normalized returns a zero vector for very short vectors. A bullet almost on top of its target would then store a zero heading and stand still forever after losing it. SteerTowards therefore leaves both the heading and the sprite alone when the normalized result is zero, and the last usable heading survives. The same holds when the distance is exactly 0, because that case goes straight to the else branch.

Walls are the part where the obvious fix could do harm. A homing bullet can follow its fish through a wall, since the chase goes on after the contact. If the stored direction always followed the chase, a target lost out there would leave the bullet flying outward with nothing in its path. It would then probably never reach the gun view's DisposeBullet, and if the gun view counts live bullets, that count would be off.

So once a homing bullet touches a wall, I keep the bounced heading for the rest of that chase. The flag bouncedInChase is set on the contact and Init clears it. Suppose the bullet travels along (0.6, 0.8) and a side wall mirrors that to (-0.6, 0.8). The chase may carry on past the wall and the sprite still follows the fish, but if the target is lost there, the bullet leaves along (-0.6, 0.8). A later wall contact mirrors the held heading again, as wall contacts do today.

The price is that a bullet which grazes a wall, comes back and then loses its target leaves along the held heading instead of its latest one. I accept that. Telling which side of a wall the bullet is on would need facts about the scene layout that this class does not hold, and a heading that leads back into play is the safer mistake. Making wall contact end the chase would be simpler still, but it would let fish near the border shake off bullets, which is a gameplay change nobody asked for.

The sprite has to agree with all of this. The wall code currently turns it to the bounced heading at once, even for a bullet that is still homing and will go on toward its fish. I limit that turn to bullets that are not homing, and the switch to type 0 now turns the sprite to the stored direction, which matters when the heading was held. The angle formula is written out in Init and again in the wall code, and steering would need it a third time, so it moves into FaceAlong with the same sign rule.

Several things stay as they are. MoveTowards still uses speed and the same target position, so the chase path itself is computed as before. The step that switches to type 0 still only switches, and straight movement starts on the following step. A dead target is still dropped after the move toward it, which means its last position has already fed the heading. Init keeps its signature and its treatment of flipValue.

A play mode test should launch a homing bullet upward at a target off to one side, destroy the target midway, and check that later positions stay on the line toward where it stood. It should repeat that with a launch vector of length 2 and compare the straight speed before and after a chase. A third case should send the bullet through a wall after its target, remove the target, and expect the bounced heading and a matching rotation. Since the bullet's collider turns with its transform, I would also check in a real scene that fish contacts still feel right.

@@ -1,8 +1,10 @@
 /*
  * Moves a fired bullet and turns its first valid hit into a net. The gun view calls Init to set
  * the heading, sprite rotation, owner and shot id. FixedUpdate then moves the bullet straight
- * (type 0) or homes it on selectedFishObj (type 1), and it falls back to straight travel once that
- * target is gone. OnTriggerEnter2D reflects the bullet off walls. On a fish, it spawns the
+ * (type 0) or homes it on selectedFishObj (type 1), turning the heading and the sprite with the
+ * chase. Once that target is gone, the bullet carries on straight along the heading it had, or
+ * along the bounced heading if it met a wall during the chase.
+ * OnTriggerEnter2D reflects the bullet off walls. On a fish, it spawns the
  * explosive prefab carrying the gun view, shot id and type, returns the bullet to the gun view and
  * destroys it.
  */
@@ -16,6 +18,16 @@
         private GunView gv;
         private bool moving;
         private Vector3 direction;
+        /// <summary>
+        /// Planar length of the launch direction. Straight travel multiplies direction by speed, so
+        /// a heading taken from the chase is scaled to this length to keep the straight pace.
+        /// </summary>
+        private float straightPace;
+        /// <summary>
+        /// True once a homing bullet has met a wall. From then on the chase leaves direction alone,
+        /// so a target lost beyond the wall does not send the bullet further out.
+        /// </summary>
+        private bool bouncedInChase;
 
         [SerializeField]
         private float speed;
@@ -41,8 +53,9 @@
         {
             bulletType = _bulletType;
             if (flipValue < 0) { GetComponent<SpriteRenderer>().flipY = true; }
-            float an = Vector2.Angle(movingDirection, Vector2.up);
-            transform.rotation = Quaternion.Euler(0, 0, (movingDirection.x < 0 ? 1 : -1) * an);
+            FaceAlong(movingDirection);
+            straightPace = new Vector2(movingDirection.x, movingDirection.y).magnitude;
+            bouncedInChase = false;
             gv = gunView;
             direction = movingDirection;
             moving = true;
@@ -62,10 +75,11 @@
                 else if (bulletType == 1)
                 {
                     // A null target, or a bullet sitting exactly on it, switches to type 0. The
-                    // bullet then flies straight along its last stored direction, not toward the
-                    // fish, and never homes again.
+                    // bullet then flies straight along its stored direction, which follows the
+                    // chase until a wall is met, and never homes again.
                     if (selectedFishObj != null && Vector2.Distance(transform.position, selectedFishObj.transform.position) != 0)
                     {
+                        SteerTowards(selectedFishObj.transform.position);
                         rb.MovePosition(Vector2.MoveTowards(transform.position, selectedFishObj.transform.position, speed * Time.deltaTime));
                         // A dead target is dropped here, so the next step falls back to straight
                         // travel.
@@ -77,9 +91,42 @@
                     else
                     {
                         bulletType = 0;
+                        // After a bounce the sprite followed the fish while direction was held.
+                        FaceAlong(direction);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the sprite toward the target and, unless a wall was met during the chase, stores
+        /// that heading for the straight travel that follows a lost target.
+        /// </summary>
+        private void SteerTowards(Vector3 target)
+        {
+            Vector3 position = transform.position;
+            Vector2 heading = new Vector2(target.x - position.x, target.y - position.y).normalized;
+            // Too close to give a heading: normalized returns zero, which would stop the bullet
+            // for good once it flies straight.
+            if (heading == Vector2.zero)
+            {
+                return;
+            }
+
+            FaceAlong(heading);
+            if (!bouncedInChase)
+            {
+                direction = new Vector3(heading.x * straightPace, heading.y * straightPace, direction.z);
+            }
+        }
+
+        /// <summary>
+        /// Rotates the sprite to the heading: the angle from up, negative when x is not below zero.
+        /// </summary>
+        private void FaceAlong(Vector3 heading)
+        {
+            float an = Vector2.Angle(heading, Vector2.up);
+            transform.rotation = Quaternion.Euler(0, 0, (heading.x < 0 ? 1 : -1) * an);
         }
 
         void Start()
@@ -106,8 +153,16 @@
                     transform.position = transform.position + new Vector3(0, other.transform.GetChild(0).position.y - transform.position.y, 0);
                 }
 
-                float an = Vector2.Angle(direction, Vector2.up);
-                transform.rotation = Quaternion.Euler(0, 0, (direction.x < 0 ? 1 : -1) * an);
+                if (bulletType == 1)
+                {
+                    // Still homing: the sprite keeps facing the fish, and the bounced direction is
+                    // held for when the target is lost.
+                    bouncedInChase = true;
+                }
+                else
+                {
+                    FaceAlong(direction);
+                }
             }
             else if (other.tag == "Fish")
             {
